When either of the two actions that create an attack object fails, the state machine cannot tell. The action finishes normally and the target variable keeps whatever it held before, so a later shoot or destroy step can act on an object from an earlier run. Please let both actions optionally report, through a bool variable, whether this run really created an object. The answer must also be right when the prefab name is missing or no skill controller is found. States that do not use the report must behave exactly as they do today.

Both creation actions start with a local returnGO set to null, fill it from CreateDynamicAttackObject, and write it out only when it is non-null. In CreateAttackObject that write goes to GameObjectRefence. In CreateAttackObjectAssignToNamedValue it goes through PMHelper.SetFsmParamter to a variable picked by name. When nothing is created, neither write happens and the action still ends normally. The only trace of failure is that a variable did not change, and a state machine cannot observe that.

This matters because the object is meant for later actions. Suppose GameObjectRefence holds a fireball from an earlier pass and ObjectName is now empty. The guards end the action early and the variable still points at the old fireball, so a following shoot step would probably launch that one again. Comparing the variable with null does not help, because a stale object is as non-null as a fresh one unless Unity has destroyed it in the meantime.

The tempting fix is to clear GameObjectRefence on failure. I decide against it because the present comment states that the variable keeps its previous value after a failed creation, and some existing state may rely on that. It would also do little for the named variant, where the name may be unset and there is no variable to clear. A separate bool output leaves the object variable as it is and gives both actions the same answer. An event on failure would work as well, but it would have to be raised on each early return and would change the flow of the state, whereas a bool can simply be tested when the designer cares.

The new output is an FsmBool called IsCreated on each action, placed after the existing fields under the return-value section. I do not mark it RequiredField, since the report is optional and states already configured should not start asking for it. Those states were saved before the field existed, and I have not confirmed that PlayMaker always fills such a field with an instance when it loads them. So each write is guarded by a null check, which costs little and keeps older setups running. If the field exists but is not bound to a variable, the value should just land in the field itself.

The timing of the writes is what makes the flag trustworthy. Setting it only after the creation call would leave the early returns uncovered, and a true from a previous pass would survive an empty name, which is the same staleness in a new place. So IsCreated goes to false at the very top, ahead of the name guards, and is set from returnGO != null once the creation attempt is over. A missing context leaves returnGO null and therefore reports false.

Take CreateAttackObject with ObjectName empty and GameObjectRefence holding an older object. Today the action finishes and nothing differs from success except that the reference is old. With the flag, the reference is still the old object but IsCreated is false, so the next state can skip the shot. With a valid name and a returned object, GameObjectRefence receives that object as before and IsCreated is true.

The named variant needs one distinction. An object can be created while GameObjectName is None or empty, and then nothing is assigned. I let IsCreated answer only whether the object exists, so it is true there, and the field's comment says so. Tying it to the assignment would report a failure while a live object is in the scene. The existing comment that any failure leaves the FSM variables untouched stops being accurate once a bool is written, so it has to speak of the named variable only. The matching comment in CreateAttackObject should likewise name GameObjectRefence instead of saying "the output".

A test should start with IsCreated already true and check that it turns false for a None name, an empty name, a missing context and a null result from CreateDynamicAttackObject, with the old reference kept each time. It should check true for a successful creation in both actions, including the named one with no GameObjectName. One more case should run each action with IsCreated left null and confirm that it finishes and stores its object as it does now.

@@ -508,10 +508,23 @@
         [RequiredField]
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
+        /// <summary>
+        /// Optional. True only when this run created an object; test it before using
+        /// GameObjectRefence, which may still hold an object from an earlier run.
+        /// </summary>
+        [Tooltip("本次是否成功创建Attack Object")]
+        public FsmBool IsCreated;
 
         public override void OnEnter()
         {
             GameObject returnGO = null;
+            // Reset before the guards, so an early return also reports that nothing was created.
+            // The field can be null on states saved before it existed.
+            if (IsCreated != null)
+            {
+                IsCreated.Value = false;
+            }
+
             // Three separate guards, for None, null and empty, each end the action without
             // creating anything. Any one of them returning early leaves GameObjectRefence
             // unchanged.
@@ -539,8 +552,13 @@
                 returnGO = skillCC.CreateDynamicAttackObject(ObjectName.Value, Actived);
             }
 
-            // The output is written only when the variable is bound and an object exists. After a
-            // failed creation, GameObjectRefence keeps its previous value.
+            if (IsCreated != null)
+            {
+                IsCreated.Value = returnGO != null;
+            }
+
+            // GameObjectRefence is written only when it is bound and an object exists. After a
+            // failed creation it keeps its previous value, and only IsCreated shows the failure.
             if (!GameObjectRefence.IsNone && returnGO != null)
             {
                 GameObjectRefence.Value = returnGO;
@@ -715,10 +733,24 @@
         /// </summary>
         [Tooltip("内部GameObject名称")]
         public FsmString GameObjectName;
+        /// <summary>
+        /// Optional. True only when this run created an object, whether or not the object was
+        /// also assigned to the variable named by GameObjectName.
+        /// </summary>
+        [ActionSection("返回值")]
+        [Tooltip("本次是否成功创建Attack Object")]
+        public FsmBool IsCreated;
 
         public override void OnEnter()
         {
             GameObject returnGO = null;
+            // Reset before the guards, so an early return also reports that nothing was created.
+            // The field can be null on states saved before it existed.
+            if (IsCreated != null)
+            {
+                IsCreated.Value = false;
+            }
+
             if (ObjectName.IsNone)
             {
                 Finish();
@@ -741,8 +773,13 @@
                 returnGO = skillCC.CreateDynamicAttackObject(ObjectName.Value, Actived);
             }
 
+            if (IsCreated != null)
+            {
+                IsCreated.Value = returnGO != null;
+            }
+
             // Assignment needs all four conditions: a set, non-null, non-empty name and a created
-            // object. Any failure leaves the FSM variables untouched.
+            // object. Any failure leaves the named variable untouched.
             if (!GameObjectName.IsNone && GameObjectName.Value != null && GameObjectName.Value != string.Empty && returnGO != null)
             {
                 // The owner is cast with as, so an owner that is not a PlayMakerFSM is passed to
